Paged and scrolled results tables take their size once, when they are built. If the list grows, shrinks or reorders while shown, new entries cannot be reached, a page past the end throws, and leftover rows keep old cars. Building the helper again loses the viewer's place. We want both kinds of table to carry on over a changed list. A scrolled table should keep following its car until scrolled by hand, then hold its position, with a way back to the car. An unlisted car should always mean the first page.

The helpers here treat a results list as something that never changes. ListScroller reads results.Length and the car's index in its constructor and has no way to learn of a later list. PageFlipper is in the same position: it reports m_num_pages, and nothing between GetMaxPage and SetPage lets a caller change that count. For a final classification this is fine. For a table shown while cars still change places or drop out, it is a real gap.

Take the scroller with 20 results, a window of 8 and the car at index 15. The constructor computes 13 and the bounds check brings it to 12. Now suppose the list drops to 14 entries. The scroller still believes in 20, so GetTopIdx keeps giving 12, while GetResultWindowByTopIdx clamps that 12 to 6 for itself. The first six calls to ScrollUp then take the stored top from 12 to 6 and the table does not move at all. Only the seventh shows anything new.

Growth is just as awkward. If the same list goes from 20 to 30 entries, the stored length still caps the top index at 12, so the window ends at index 19 and the ten new entries can never be scrolled into view. With the new length taken over, the cap becomes 22 and the last window covers indices 22 to 29.

The paged side fails harder. With 20 results and a window of 8 a viewer can be on page 2. If the list falls to 12, GetResultWindowByPage computes min(12 - 16, 8), which is -4, and passes that on as the slice length. The slice takes the smaller of the source length and that value, so it asks for an array of negative size and throws. With the page clamped to the last one that exists, page 2 becomes page 1 and the call returns the four entries from index 8.

The obvious workaround is for the caller to build a new PageFlipper or ListScroller each time. That throws away exactly what the viewer cares about: the flipper starts again at its first page with its timer at zero, and the scroller jumps back to the car even if someone has just scrolled elsewhere. The state to preserve lives in these objects, so they should be the ones to accept the new list. I give the flipper SetPageCount and the scroller SetResults.

For the flipper, the current page stays when it still exists and otherwise becomes the last page. SetPage sends out-of-range requests to page 0, and I leave that as it is, because a bad request and a list that shrank under the viewer are different situations. The nearest surviving page is the least surprising in the second case. When the page has to move I zero the elapsed time so the page that appears gets its full turn. I do the same when only one page remains, so an old partial interval does not cut the first page short when a second one comes back.

For the scroller I need to know whether the viewer has taken over. It starts out following the car, as the constructor does today with its two rows above. While it follows, each new list places the car again. Once ScrollUp or ScrollDown really changes the top, it stops following, and a new list only clamps the position. A press at the end of the list that moves nothing does not count as taking over, since the viewer sees no change and would not expect the table to stop tracking.

In the hand-scrolled state I hold the index rather than the car that happens to be in the top row. Anchoring to that car sounds attractive, but the list is ordered by place, and a top-row car that loses ten places would drag the whole window down with it. Someone who scrolled to a part of the field most likely wants to keep watching those places. The cost is that a list that shrinks and then grows again leaves the view at the clamped position, which I accept as simpler than remembering an older one.

There has to be a way back, so ReturnToCar resumes following and places the window at once. IsFollowingCar lets a screen decide whether to offer that. SetResults takes the car as well as the list, because the car worth following can change: the race details presenter builds its scroller with the leadmost player car, and that answer depends on the order of the list. The car index is refreshed even while the view is scrolled by hand, so going back uses the current list.

A car can also be absent. In the constructor that means index -1 and a top of 0, and this stays. If the car disappears later while followed, jumping to the top would be jarring, so the top stays where it is, clamped, and following picks up again if the car returns. GetPageByCar has a related corner: -1 / 8 truncates to 0, but -1 / 1 is -1, so a one-row window gets a page that does not exist. Treating a missing car as index 0 gives the first page for every window size.

The rows themselves need attention too. A slice is never longer than the list, so a list of 5 in an 8-row table yields at most 5 slots, and a loop over those slots never touches the last three rows. If the list had 8 entries a moment before, those rows still show the departed cars. BlankUnusedRows goes over the rows and calls UpdateNull on each one that has no slot or a null slot. I keep it separate from filling the rows, since the caller supplies the car entry, selection and texts for that.

The clamp on the top index exists three times: in the centred window, in GetResultWindowByTopIdx and in check_top_idx_bounds. The dead presses above come from the scroller and the window helper disagreeing about the limit, so I want one definition in clamp_top_idx, used by all three. The results are unchanged: for a list shorter than the window the limit is negative and the outcome is 0 in each version. The car lookup gets the same treatment, as three places search by the same match and now SetResults needs it too.

Existing callers should notice nothing else. The ListScroller constructor keeps its signature and its starting position: index 15 of 20 still gives 12, and index 1 still gives 0, because the negative value is clamped. The presenter that builds one scroller from a finished list therefore gets what it gets today. Neither of the two new setters reports whether the position moved, because a changed list has to be redrawn anyway.

Tests should pin the scroller first: 20 results, window 8, car at 15, then a list of 14 with the car at 9 gives top 6, and one ScrollUp gives 5. After that, a list with the car elsewhere must leave 5 alone until ReturnToCar is called. For pages, SetPageCount(2) while on page 2 must give page 1, and GetResultWindowByPage with 12 results, window 8 and page 2 must return four entries. A missing car with a window of 1 must give page 0, and an empty list must still give an empty page.

@@ -3,8 +3,11 @@
  * and Row binds a row of UI widgets found by child name and fills them from a ContestResult and
  * its CarEntry. Static helpers cut the results array into fixed-size windows by page, by top index
  * or centred on a car. PageFlipper advances a page index on a timer each frame, and ListScroller
- * keeps a clamped top index for manual scrolling; callers feed those indices to the window helpers
- * and pass each slot of the slice to Row.Update, or Row.UpdateNull for a blank slot.
+ * keeps a clamped top index that follows a car until the list is scrolled by hand. Callers feed
+ * those indices to the window helpers, pass each filled slot of the slice to Row.Update, and blank
+ * the remaining rows with BlankUnusedRows or Row.UpdateNull. When the results change while they are
+ * shown, PageFlipper.SetPageCount and ListScroller.SetResults carry the viewer's place over to the
+ * new list, so neither object has to be built again.
  */
 using System;
 using UnityEngine;
@@ -267,6 +270,44 @@
         }
 
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Blanks every row that the window has no entry for. A window is never longer than its
+        /// list, so after a list shrinks the rows past the window would otherwise keep showing the
+        /// cars they held before. Example: 8 rows and a window of 5 entries blank rows[5] to
+        /// rows[7]. Rows that do have an entry are left alone for Row.Update.
+        /// </summary>
+        static public void BlankUnusedRows(Row[] rows, ContestResult[] window)
+        {
+            for (int ii = 0; ii < rows.Length; ++ii)
+            {
+                if (ii >= window.Length || window[ii] == null)
+                {
+                    rows[ii].UpdateNull();
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Index of the car's entry, or -1 when the list does not hold the car.
+        /// </summary>
+        static private int find_car_idx(ContestResult[] results, int car)
+        {
+            return Array.FindIndex(results, (a) => { return a.car == car; });
+        }
+
+        /// <summary>
+        /// Clamps a top index to [0, list_length - window_size]. A list shorter than the window
+        /// gives a negative limit and so 0. The window helpers and ListScroller share this, so the
+        /// index a scroller reports is always the one that is really shown.
+        /// </summary>
+        static private int clamp_top_idx(int top_idx, int list_length, int window_size)
+        {
+            top_idx = DORNEMEXMath.iMin(top_idx, list_length - window_size);
+            return DORNEMEXMath.iMax(top_idx, 0);
+        }
+
+        //------------------------------------------------------------------------
         static private T[] slice_subarray<T>(T[] src, int start_idx, int len) where T : class
         {
             // The output length is the smaller of src.Length and len, not reduced by start_idx, so
@@ -286,17 +327,14 @@
         //------------------------------------------------------------------------
         static private ContestResult[] get_result_window_centered_on_car(ContestResult[] results, int window_size, int car_in_window)
         {
-            // FindIndex gives -1 when the car is absent; the clamps below then start the window at
-            // 0.
-            int cw_idx = Array.FindIndex(results, (a) => { return a.car == car_in_window; });
+            // The index is -1 when the car is absent; the clamp below then starts the window at 0.
+            int cw_idx = find_car_idx(results, car_in_window);
 
             // Centres the car, then clamps so the window stays inside the list. Example: with 20
             // results and window 8, a car at 10 gives start 6 (items 6 to 13), and a car at 18
             // gives 14, clamped to 12. A list shorter than the window gives a negative limit and
             // start 0.
-            cw_idx -= window_size / 2;
-            cw_idx = DORNEMEXMath.iMin(cw_idx, results.Length - window_size);
-            cw_idx = DORNEMEXMath.iMax(cw_idx, 0);
+            cw_idx = clamp_top_idx(cw_idx - window_size / 2, results.Length, window_size);
 
             return slice_subarray<ContestResult>(results, cw_idx, window_size);
         }
@@ -304,9 +342,13 @@
         //------------------------------------------------------------------------
         static public T [] GetResultWindowByPage<T>(T [] results, int window_size, int page) where T : class
         {
+            // Pages run from 0 to GetPageCount - 1. A page left over from a longer list becomes
+            // the last page of this one; e.g. page 2 with 12 results and window 8 becomes page 1.
+            page = DORNEMEXMath.iMin(page, GetPageCount(results.Length, window_size) - 1);
+            page = DORNEMEXMath.iMax(page, 0);
+
             // Every page is window_size long except the last, which holds what is left. Example:
-            // 20 results, window 8, page 2 give min(4, 8) = 4 items from index 16. Pages run from
-            // 0 to GetPageCount - 1.
+            // 20 results, window 8, page 2 give min(4, 8) = 4 items from index 16.
             int verify_len = DORNEMEXMath.iMin(results.Length - window_size * page, window_size);
             return slice_subarray<T>(results, window_size * page, verify_len);
         }
@@ -316,14 +358,17 @@
         {
             // Clamps top_idx to [0, Length - window_size] so the window is full whenever the list
             // has at least window_size items; e.g. 20 results, window 8, top 15 becomes 12.
-            top_idx = DORNEMEXMath.iMin(top_idx, results.Length - window_size);
-            top_idx = DORNEMEXMath.iMax(top_idx, 0);
+            top_idx = clamp_top_idx(top_idx, results.Length, window_size);
             return slice_subarray<T>(results, top_idx, window_size);
         }
 
+        /// <summary>
+        /// Page that shows the car, or the first page when the list does not hold it.
+        /// </summary>
         static public int GetPageByCar(ContestResult[] results, int window_size, int car_in_window)
         {
-            int cw_idx = Array.FindIndex(results, (a) => { return a.car == car_in_window; });
+            // An absent car counts as index 0, since -1 would give page -1 for a window of 1.
+            int cw_idx = DORNEMEXMath.iMax(find_car_idx(results, car_in_window), 0);
             // Integer division of the car's index; e.g. index 17 with window 8 is page 2.
             int page = cw_idx / window_size;
             return page;
@@ -342,7 +387,8 @@
         {
             /// <summary>
             /// PageFlipper cycles pages on a timer: m_page_time is seconds per page, and
-            /// m_time_passed accumulates frame time since the last flip.
+            /// m_time_passed accumulates frame time since the last flip, or since SetPageCount
+            /// last restarted it. m_num_pages is the page count of the list shown now.
             /// </summary>
             private float m_page_time;
             private int m_num_pages;
@@ -371,6 +417,32 @@
             }
 
             /// <summary>
+            /// Takes over the page count of a list that changed length while it is shown. The
+            /// current page is kept while it exists and otherwise becomes the last page. Example:
+            /// on page 2 of 3, a count of 2 moves to page 1, while a count of 5 stays on page 2.
+            /// No page-flip sound is played.
+            /// </summary>
+            public void SetPageCount(int num_pages)
+            {
+                m_num_pages = num_pages;
+
+                int last_page = DORNEMEXMath.iMax(m_num_pages - 1, 0);
+                bool page_is_gone = m_page > last_page;
+                if (page_is_gone)
+                {
+                    m_page = last_page;
+                }
+
+                // A page that just appeared gets its full page_time. With a single page the timer
+                // stands still, so it restarts there too and leaves no old partial interval for
+                // when a second page comes back.
+                if (page_is_gone || m_num_pages <= 1)
+                {
+                    m_time_passed = 0.0f;
+                }
+            }
+
+            /// <summary>
             /// Out-of-range requests fall back to page 0. Elapsed time is not reset, so the next
             /// automatic flip may come sooner than a full page_time.
             /// </summary>
@@ -417,37 +489,95 @@
         public class ListScroller
         {
             /// <summary>
-            /// Places the selected car two rows below the top where the list allows. Example: 20
-            /// results, window 8, car at 15 give 13, clamped to 12, so the car sits on the fourth
-            /// row. A car not found gives index -1 and top 0.
+            /// Starts out following the selected car, placed two rows below the top where the list
+            /// allows. Example: 20 results, window 8, car at 15 give 13, clamped to 12, so the car
+            /// sits on the fourth row. A car not found gives index -1 and top 0.
             /// </summary>
             public ListScroller(ContestResult[] results, int window_size, int car_in_window)
             {
-                m_car_idx = Array.FindIndex(results, (a) => { return a.car == car_in_window; });
-                m_top_idx = DORNEMEXMath.iMax(0, m_car_idx - 2); // Always exactly 2 cells away from car we are selecting
                 m_window_size = window_size;
+                m_top_idx = 0;
+                m_following_car = true;
+                SetResults(results, car_in_window);
+            }
+
+            /// <summary>
+            /// Takes over a list that changed length or order while it is shown, along with the
+            /// car to follow in it. While following, the window moves with the car; after manual
+            /// scrolling the top index stays where it is and is only clamped to the new length.
+            /// Example: window 8 and a manual top of 12 give 12 for 20 results and 6 for 14.
+            /// </summary>
+            public void SetResults(ContestResult[] results, int car_in_window)
+            {
+                // The car index is kept current even when not following, for ReturnToCar.
+                m_car_idx = find_car_idx(results, car_in_window);
                 m_list_length = results.Length;
+                update_top_idx();
+            }
+
+            /// <summary>
+            /// Ends manual scrolling: moves the window back to the car and follows it again. If
+            /// the car is not in the list, the window stays put until a list holds the car.
+            /// </summary>
+            public void ReturnToCar()
+            {
+                m_following_car = true;
+                update_top_idx();
+            }
+
+            /// <summary>
+            /// Each step moves one row; the bounds check keeps the window inside the list, so
+            /// scrolling past either end leaves the top unchanged. A step that does move the
+            /// window stops it from following the car until ReturnToCar.
+            /// </summary>
+            public void ScrollUp()
+            {
+                scroll_by(-1);
+            }
+            public void ScrollDown()
+            {
+                scroll_by(1);
+            }
+
+            private void scroll_by(int row_cnt)
+            {
+                int old_top_idx = m_top_idx;
+                m_top_idx += row_cnt;
                 check_top_idx_bounds();
-            }
-
-            /// <summary>
-            /// Each step moves one row; the bounds check keeps the window inside the list, so
-            /// scrolling past either end leaves the top unchanged.
-            /// </summary>
-            public void ScrollUp()
-            {
-                m_top_idx -= 1;
+
+                // A step against either end changes nothing on screen, so it does not count as
+                // the viewer taking over.
+                if (m_top_idx != old_top_idx)
+                {
+                    m_following_car = false;
+                }
+            }
+
+            public int GetTopIdx()
+            {
+                return m_top_idx;
+            }
+
+            /// <summary>
+            /// False once the list has been scrolled by hand, until ReturnToCar is called. It says
+            /// nothing about whether the car is in the list.
+            /// </summary>
+            public bool IsFollowingCar()
+            {
+                return m_following_car;
+            }
+
+            /// <summary>
+            /// Places the followed car ROWS_ABOVE_CAR rows below the top, then clamps. When not
+            /// following, or when the car is absent, the top index is only clamped.
+            /// </summary>
+            private void update_top_idx()
+            {
+                if (m_following_car && m_car_idx >= 0)
+                {
+                    m_top_idx = m_car_idx - ROWS_ABOVE_CAR;
+                }
                 check_top_idx_bounds();
-            }
-            public void ScrollDown()
-            {
-                m_top_idx += 1;
-                check_top_idx_bounds();
-            }
-
-            public int GetTopIdx()
-            {
-                return m_top_idx;
             }
 
             /// <summary>
@@ -456,14 +586,13 @@
             /// </summary>
             private void check_top_idx_bounds()
             {
-                if (m_top_idx < 0) m_top_idx = 0;
-                if (m_top_idx > m_list_length - m_window_size) 
-                {
-                    m_top_idx = Mathf.Max(m_list_length - m_window_size, 0);
-                }
-            }
-
-            private int m_car_idx;
+                m_top_idx = clamp_top_idx(m_top_idx, m_list_length, m_window_size);
+            }
+
+            private const int ROWS_ABOVE_CAR = 2;
+
+            private bool m_following_car;                           // false after manual scrolling
+            private int m_car_idx;                                  // -1 when the car is not listed
             private int m_top_idx;
             private int m_list_length;
             private int m_window_size;
